Cancelling the label style editor does not discard what was changed in it. Name, description, leader style, rotation, layer and colour all go into the wrapped style the moment a field changes, so only the label text is actually held back until Apply. Someone who renames a style, thinks better of it and cancels is left with the renamed style. Edits should reach the style only when Apply is pressed. Leaving the dialog any other way must leave the style as it was, while the dialog keeps showing edited values and Apply stays tied to a non-empty name.

The bound properties here are thin wrappers around the live ILabelStyle. The StyleName setter assigns _labelStyle.Name, the StyleDescription setter assigns _labelStyle.Description, and MLeaderStyle, LabelRotation, LabelLayer and LabelColor follow the same pattern. Each assignment happens as soon as the binding pushes a value, long before the user decides whether to keep it.

The label text behaves differently. It lives in vmLabelTextEditor and is copied into _labelStyle.LabelContent only inside CommandSelect. So one dialog has two rules: text waits for Apply, everything else does not. The header comment says Cancel only sets IsCancelled and closes, which means nothing puts the other six values back.

Take a style named "Water" with rotation 0. The user types "Sewer" as the name and -30 as the rotation, then cancels. Under the present lines _labelStyle.Name is already "Sewer", and the rotation setter has turned -30 into 360 + (-30) and stored 330. The style keeps both. With the new lines those values sit in a draft, the dialog shows "Sewer" and 330, and after Cancel the style still reads "Water" and 0.

This matters for the settings view model that opens the editor. It passes in a style picked from its own list of crossing label styles, keeps the name in styleName, and compares that with viewModel.LabelStyle.Name to carry a rename over to its restoreStyles entries. With a live style, an abandoned rename is still a rename as far as that comparison goes. With a draft, the two names differ only when the rename was applied.

I see two ways to fix it. One is to remember the old values and write them back on Cancel. The other is to keep edits away from the style until Apply. Restoring looks smaller, but it only works if every way out runs the restoring code. Closing the window from its title bar probably does not go through CommandCancel, so those edits would survive. Holding edits back needs no action on the way out, so any exit other than Apply is safe by construction.

I put the pending values in a small private nested class, LabelStyleDraft, rather than in six loose fields. It reads the values from the style when it is built and writes them back in ApplyTo, so the list of what is copied in and what is copied out sits in one place. It also gives me a single reference, _draft, that is null exactly when there is no style, as _labelStyle is today.

That null case is worth keeping as it is. With the parameterless constructor the getters return fixed defaults such as "" for the name and "BYLAYER" for the colour, and the setters fail because they dereference a null style. Testing _draft instead of _labelStyle gives the same defaults, and the setters still fail on a null reference. I would rather not let setters quietly accept values that could never be applied, because a non-empty name would then enable Apply with nothing to write to.

ApplyTo should not write all six values blindly. The present setters assign only when the value differs, so an untouched property is never assigned at all. I keep that by comparing each draft value with the style's current one before writing. This matters most for the colour, which is exposed as a string and would otherwise make a needless round trip through its text form. It also means that typing "Sewer" and then "Water" again writes no name.

The colour needs some care. Today its ToString runs only when the LabelColor getter or setter is used; with a draft it runs while the view model is being constructed. If some style had no colour, that would turn a problem limited to one field into an editor that cannot open. Reading it through an object local and treating null as an empty string avoids this. The check also compiles whether the colour type is a class or a struct, which the code here does not tell me.

There is one shift in timing. Assigning a string to the style's Color probably involves a conversion, and that now happens on Apply instead of when the field changes. The dialog therefore shows the string as given, not as the style would format it back. I write the colour first, so that if the conversion fails the other values have not been written yet. Whether the colour box accepts free typing still has to be checked; if it only takes the picker's result, bad text is unlikely to arrive.

The enabled state of Apply has to follow the draft too. The StyleName setter tests the length of the name it has just stored, so it must look at the draft's name; the style's name would be stale by then. SetDefaults makes the same test and is public, so if it is ever called again while the dialog is open it should judge the name on screen. The draft therefore has to exist before the constructor reaches SetDefaults, and creating it straight after the style is chosen ensures that.

CommandSelect then applies the draft, copies the label text, sets DialogResult and closes, in that order. A caller that reads LabelStyle after a true result gets the same instance as before, with everything filled in. What a caller would notice is that LabelStyle no longer reflects edits while the dialog is open. The settings view model shows the dialog modally, so it should not depend on that, but I would check that the view does not bind to LabelStyle directly.

Several comments stop being true and need rewording: the header's account of properties writing to the wrapped style, the summary on _labelStyle that says setters write to it directly, and the remark in CommandSelect that speaks only of the text. I also want a summary on LabelStyle saying that edits show up there only after Apply, since that is the part of the contract a caller relies on.

A test should build the view model on a style, change all six properties, and assert that the getters return the new values while the style still holds the old ones. Running CommandSelect with a dialog window should then move all six plus the text into the style, and leaving without it should move none. I would also pin that -30 still shows as 330, that clearing the name disables Apply while the style keeps its name, and that applying without edits assigns none of the six.

@@ -1,10 +1,11 @@
 /*
- * Backs a dialog that edits a label style. Each bound property reads from and writes to the
- * wrapped ILabelStyle, and an embedded VmLabelTextEditor edits the label's text. The style-taking
- * constructor picks or creates the style, seeds the text editor from it, then sets the window
- * defaults; Apply is enabled only when the style name is non-empty. The StyleName setter keeps
- * that rule as the name is edited. Apply copies the edited text back into the style before closing
- * the window with a true result, while Cancel only sets IsCancelled and closes.
+ * Backs a dialog that edits a label style. Each bound property reads from and writes to a draft
+ * of the wrapped ILabelStyle, and an embedded VmLabelTextEditor edits the label's text. The
+ * style-taking constructor picks or creates the style, seeds the draft and the text editor from
+ * it, then sets the window defaults; Apply is enabled only when the style name is non-empty. The
+ * StyleName setter keeps that rule as the name is edited. Apply copies the draft and the edited
+ * text back into the style before closing the window with a true result, while Cancel only sets
+ * IsCancelled and closes, which leaves the style as it was.
  */
 using RaldaTia.Localization;
 using PipeNetworkTools.Graphics;
@@ -27,10 +28,61 @@
     public class VmLabelStyleEditor : VmPNPTContainerBase
     {
         /// <summary>
-        /// The wrapped style. Getters fall back to fixed defaults while it is null, but setters
-        /// write to it directly, so they need the style-taking constructor to have set it.
+        /// The wrapped style. The bound properties work on _draft instead, so edits reach the
+        /// style only through CommandSelect.
         /// </summary>
         private ILabelStyle _labelStyle;
+
+        /// <summary>
+        /// The values being edited. Getters fall back to fixed defaults while it is null, but
+        /// setters write to it directly, so they need the style-taking constructor to have set it.
+        /// </summary>
+        private LabelStyleDraft _draft;
+
+        /// <summary>
+        /// The editable values of a label style, held apart from the style until they are applied.
+        /// </summary>
+        private class LabelStyleDraft
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string AcadObjectStyleName { get; set; }
+            public double LabelRotation { get; set; }
+            public string LabelLayerName { get; set; }
+            public string Color { get; set; }
+
+            public LabelStyleDraft(ILabelStyle style)
+            {
+                Name = style.Name;
+                Description = style.Description;
+                AcadObjectStyleName = style.AcadObjectStyleName;
+                LabelRotation = style.LabelRotation;
+                LabelLayerName = style.LabelLayerName;
+                Color = ReadColor(style);
+            }
+
+            /// <summary>
+            /// Writes only the values that differ, so untouched properties are never assigned.
+            /// </summary>
+            public void ApplyTo(ILabelStyle style)
+            {
+                // The color is assigned from a string, so it goes first: if that fails, none of
+                // the other values have been written.
+                if (ReadColor(style) != Color) style.Color = Color;
+                if (style.Name != Name) style.Name = Name;
+                if (style.Description != Description) style.Description = Description;
+                if (style.AcadObjectStyleName != AcadObjectStyleName) style.AcadObjectStyleName = AcadObjectStyleName;
+                if (style.LabelRotation != LabelRotation) style.LabelRotation = LabelRotation;
+                if (style.LabelLayerName != LabelLayerName) style.LabelLayerName = LabelLayerName;
+            }
+
+            // A style without a color reads as "", so that it can still be opened.
+            private static string ReadColor(ILabelStyle style)
+            {
+                object color = style.Color;
+                return color == null ? "" : color.ToString();
+            }
+        }
 
         /// <summary>
         /// Set only by CommandCancel, which closes the window without setting a DialogResult.
@@ -45,29 +97,32 @@
         public VmLabelTextEditor vmLabelTextEditor { get; set; }
 
 
+        /// <summary>
+        /// The wrapped style. It carries the edits only after CommandSelect has run.
+        /// </summary>
         public ILabelStyle LabelStyle { get { return _labelStyle; } }
 
         public string StyleName
         {
             get
             {
-                if (_labelStyle != null)
-                {
-                    return _labelStyle.Name;
+                if (_draft != null)
+                {
+                    return _draft.Name;
                 }
                 else return "";
             }
             set
             {
-                if (_labelStyle.Name != value)
-                {
-                    _labelStyle.Name = value;
+                if (_draft.Name != value)
+                {
+                    _draft.Name = value;
                     OnPropertyChanged("StyleName");
 
 
                     // Keeps the rule from SetDefaults: Apply is enabled only while the name is
                     // non-empty, so clearing the name to "" disables it.
-                    if (_labelStyle.Name.Length == 0) { this.ButtonApplyIsEnabled = false; } else { this.ButtonApplyIsEnabled = true; }
+                    if (_draft.Name.Length == 0) { this.ButtonApplyIsEnabled = false; } else { this.ButtonApplyIsEnabled = true; }
                 }
             }
         }
@@ -75,17 +130,17 @@
         {
             get
             {
-                if (_labelStyle != null)
-                {
-                    return _labelStyle.Description;
+                if (_draft != null)
+                {
+                    return _draft.Description;
                 }
                 else return "";
             }
             set
             {
-                if (_labelStyle.Description != value)
-                {
-                    _labelStyle.Description = value;
+                if (_draft.Description != value)
+                {
+                    _draft.Description = value;
                     OnPropertyChanged("StyleDescription");
                 }
             }
@@ -95,17 +150,17 @@
             // With no style, the first entry of VmItemSources.MLeaderStyles is shown.
             get
             {
-                if (_labelStyle != null)
-                {
-                    return _labelStyle.AcadObjectStyleName;
+                if (_draft != null)
+                {
+                    return _draft.AcadObjectStyleName;
                 }
                 else return VmItemSources.MLeaderStyles[0].Text;
             }
             set
             {
-                if (_labelStyle.AcadObjectStyleName != value)
-                {
-                    _labelStyle.AcadObjectStyleName = value;
+                if (_draft.AcadObjectStyleName != value)
+                {
+                    _draft.AcadObjectStyleName = value;
                     OnPropertyChanged("MLeaderStyle");
                 }
             }
@@ -114,16 +169,16 @@
         {
             get
             {
-                if (_labelStyle != null)
-                {
-                    return _labelStyle.LabelRotation;
+                if (_draft != null)
+                {
+                    return _draft.LabelRotation;
                 }
                 else return 0;
             }
             set
             {
                 // The change check uses the raw value, before it is brought into range.
-                if (_labelStyle.LabelRotation != value)
+                if (_draft.LabelRotation != value)
                 {
                     // Values above 360 are reduced with IEEERemainder, whose result can be
                     // negative: 450 gives 90, but 600 gives -120, which the next block turns into
@@ -138,7 +193,7 @@
                         double remainder = Math.IEEERemainder(value, 360);
                         value = 360 + remainder;
                     }
-                    _labelStyle.LabelRotation = value;
+                    _draft.LabelRotation = value;
                     OnPropertyChanged("LabelRotation");
                 }
             }
@@ -147,18 +202,18 @@
         {
             get
             {
-                if (_labelStyle != null)
-                {
-                    return _labelStyle.LabelLayerName;
+                if (_draft != null)
+                {
+                    return _draft.LabelLayerName;
 
                 }
                 else return "0";
             }
             set
             {
-                if (_labelStyle.LabelLayerName != value)
-                {
-                    _labelStyle.LabelLayerName = value;
+                if (_draft.LabelLayerName != value)
+                {
+                    _draft.LabelLayerName = value;
                     OnPropertyChanged("LabelLayer");
                 }
             }
@@ -167,9 +222,9 @@
         {
             get
             {
-                if (_labelStyle != null)
-                {
-                    return _labelStyle.Color.ToString();
+                if (_draft != null)
+                {
+                    return _draft.Color;
 
                 }
                 else return "BYLAYER";
@@ -178,9 +233,9 @@
             {
                 // Compares by the color's string form, the same form the getter exposes, such as
                 // "BYLAYER".
-                if (_labelStyle.Color.ToString() != value)
-                {
-                    _labelStyle.Color = value;
+                if (_draft.Color != value)
+                {
+                    _draft.Color = value;
                     OnPropertyChanged("LabelColor");
                 }
             }
@@ -201,6 +256,7 @@
             // CrossingLabelStyle, so the editor always has a style after this constructor.
             _labelStyle = style as ILabelStyle;
             if (_labelStyle == null) _labelStyle = new CrossingLabelStyle();
+            _draft = new LabelStyleDraft(_labelStyle);
 
             // Expressions passed in are used in place of the style's own expressions in the text
             // editor's list.
@@ -219,7 +275,7 @@
             this.ButtonApplyText = Translation.Label_Apply;
             this.ButtonCancelText = Translation.Label_Cancel;
             this.HelpVisibility = false;
-            if (_labelStyle != null) { this.ButtonApplyIsEnabled = _labelStyle.Name.Length > 0; } else { this.ButtonApplyIsEnabled = false; }
+            if (_draft != null) { this.ButtonApplyIsEnabled = _draft.Name.Length > 0; } else { this.ButtonApplyIsEnabled = false; }
             this.ButtonCancelIsEnabled = true;
             this.ButtonNextIsEnabled = false;
             this.ButtonPreviousIsEnabled = false;
@@ -262,8 +318,10 @@
                 {
                     if (x != null)
                     {
-                        // The text is copied into the style before the window closes, so a caller
-                        // reading LabelStyle after a true DialogResult sees the edited content.
+                        // The draft and the text are copied into the style before the window
+                        // closes, so a caller reading LabelStyle after a true DialogResult sees
+                        // every edit. No other way out of the dialog writes to the style.
+                        _draft.ApplyTo(_labelStyle);
                         _labelStyle.LabelContent = this.vmLabelTextEditor.LabelText;
                         Window window = (Window)x;
                         window.DialogResult = true;
